Several card endpoints fail with a server error instead of a readable message when the request is malformed. If `creat-card-no` or `check-user-have-card` receives an empty body, the action dereferences the missing input. The two online envelope endpoints (`online-bind-card-info`, `online-query-person-info`) fail the same way on an empty body, on `encryptData` that cannot be decrypted, or on decrypted text that does not parse to a request object. They are meant to always answer with an encrypted envelope. In all of these cases the caller should get the usual result, with only `Message` set to explain the problem.

Every action here follows one pattern. It builds an empty result and sets only `Message` when `ModelState.IsValid` is false. Otherwise it replaces the result with whatever the hospital service returns. Most actions hand `input` straight to the service, so the controller itself never touches its fields. Four actions do read the request themselves: `DoCreateCardNo`, `CheckUserHaveCard`, `OnlineBindCardInfo` and `OnlineQueryPerson`. Those are the ones where a malformed request breaks the controller before any service code runs.

The first gap is an empty request body. In Web API an empty POST body usually binds the parameter to null without adding a model error, so `ModelState.IsValid` is probably still true. `DoCreateCardNo` then evaluates `input.TerminalCode` and `CheckUserHaveCard` evaluates `input.PatientIDCardNo`, and both throw a NullReferenceException. Take a POST to `creat-card-no` with no body. Today the client gets an HTTP 500. It should instead get a `ResultBase` whose `Message` is "请求参数不能为空！", the same shape it gets for a validation failure.

The second gap is in the two online envelope actions. They call `new SM4Util().Decrypt_ECB(input.encryptData)` and then `NewtonsoftJsonHelper.Convert<T>(json)`, and only afterwards verify the signature. Nothing guards these steps. A null `input` throws on `input.encryptData`. Ciphertext that is not valid for the key most likely makes the decryptor throw, and text that is not JSON makes the converter throw. Decrypted text that is literally `null` makes `Convert` return null, which is then passed to `SignatureHelper.GetSignatureInfo` and probably fails inside it. Each of these escapes as a raw exception. That contradicts the comment at the bottom of `OnlineBindCardInfo`, which promises the caller always gets an `OnlineSigntrueParam` back and never a plain error object.

For the online actions I want decryption and conversion done in one place that reports failure as a message. I will add a private generic helper that takes the envelope and hands back the typed request through an out parameter. It returns null on success and an error message otherwise. It checks for a missing envelope or empty `encryptData` first. It then runs decrypt and convert inside one try block, and finally rejects a null result. Both online actions need exactly these steps with different target types, so a generic method with `where T : class, new()` fits. The request types are model-bound and deserialized, so they are probably classes with parameterless constructors.

I keep the try block narrow on purpose. Wrapping the whole action body would be simpler, but it would also swallow exceptions from `SignatureHelper` and from the hospital service. Those are not request-format problems and should not be reported as one. Only reading the caller's data is treated as invalid input. Decrypt and convert share one catch because both mean the ciphertext did not yield a usable request. The separate null check gets its own message, "请求数据格式不正确！", because there the data decoded fine but described nothing.

Another option is to put `[Required]` on `encryptData` so model validation covers it. Those types live elsewhere, and an attribute cannot express that the ciphertext fails to decrypt. The null-body case would also still slip past, since the parameter is null rather than invalid. The explicit check in the controller covers all three cases uniformly.

In both online actions the four lines that decrypt and convert become a declaration of `data` and a call to the helper. If the helper reports an error, the action sets `outData.Message` to it and returns the envelope at once, built with `GetOnlineSigntrueParamOutput<ResultBase>(outData)` exactly as the existing failure path builds it. So the response shape for unreadable data matches the shape for a failed signature. Returning early leaves the signature block untouched. The existing comments about decryption coming before verification, and about the success path returning early, stay accurate. The trailing comment's claim that the final wrapping runs only on validation or signature failure also stays accurate, because unreadable data wraps itself before reaching it.

Take an example. A POST to `online-bind-card-info` has `encryptData` set to a string that is not valid ciphertext. Today the decryptor probably throws and the client sees a 500 with no envelope. With the helper, the client gets an `OnlineSigntrueParam` wrapping a `ResultBase` whose `Message` is "请求数据解密或解析失败！". Now take ciphertext that decrypts to `null`. Today `GetSignatureInfo` receives a null object. Afterwards the envelope carries "请求数据格式不正确！" and neither the signature helper nor the service is called.

For `DoCreateCardNo` and `CheckUserHaveCard` I add a middle branch, `else if (input == null)`, between the model-state check and the service call. It sets `result.Message` to the same empty-request text and skips the service. The comments about which fields are forwarded stay with the service call and stay true. The empty-request text appears in three places, so I keep it in one private constant next to the helper.

The class summary currently says that only a model-validation failure produces a message-only result. That is no longer the whole story, so I extend it. It should say that actions which read request fields themselves treat a missing body the same way. It should also say that the online envelope actions treat undecryptable or unparseable data that way too, returning the message inside the envelope.

Nothing changes for well-formed requests. With a valid envelope, the helper returns null, `data` holds the same object `Convert` produced before, and verification and the service call proceed exactly as now. With a non-null input, the two plain actions forward the same fields as before. The other actions pass `input` through whole and never dereference it here, so they stay as they are.

Tests should pin down several cases. An empty body on `creat-card-no` and `check-user-have-card` should give a result whose `Message` is the empty-request text, with the service not called. On both online actions, each of these should produce an envelope whose wrapped `Message` matches the case: a null envelope, an empty `encryptData`, a non-decryptable `encryptData`, and ciphertext that decrypts to `null`. A valid signed request should still reach the service and produce the same encrypted output as today. A wrong signature should still give "验签未成功！".

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Every action is a POST routed by its ActionName. When model validation fails, only Message
-    /// is set on an empty result and the hospital_XXXX call is skipped. Otherwise the service
-    /// result replaces that empty result entirely.
+    /// is set on an empty result and the hospital_XXXX call is skipped. Actions that read fields
+    /// of the request themselves treat a missing body the same way, and the online envelope
+    /// actions also treat data that cannot be decrypted or parsed that way (inside the envelope).
+    /// Otherwise the service result replaces that empty result entirely.
     /// </summary>
     public class CardInfoController : MedicalManage.Controller.Base.Controllers.BaseController
     {
@@ -48,6 +50,10 @@
             {
                 result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
             }
+            else if (input == null)
+            {
+                result.Message = EmptyRequestMessage;
+            }
             else
             {
                 // Only TerminalCode is forwarded; no other field of input reaches the service.
@@ -83,6 +89,10 @@
             if (!ModelState.IsValid)
             {
                 result.Message = ValidationHelper.GetModelValidationErrMsg(ModelState);
+            }
+            else if (input == null)
+            {
+                result.Message = EmptyRequestMessage;
             }
             else
             {
@@ -200,10 +210,14 @@
             }
             else
             {
-                //先解密
-                var json = new SM4Util().Decrypt_ECB(input.encryptData);
-                //转化成对象
-                var data = NewtonsoftJsonHelper.Convert<OnlineBindCardInfoInput>(json);
+                //先解密并转化成对象
+                OnlineBindCardInfoInput data;
+                var readError = ReadOnlineRequestData(input, out data);
+                if (readError != null)
+                {
+                    outData.Message = readError;
+                    return GetOnlineSigntrueParamOutput<ResultBase>(outData);
+                }
                 //验签
                 var verify = SignatureHelper.GetSignatureInfo<OnlineBindCardInfoInput>(data, input.timestamp);
                 // The signature is recomputed from the decrypted object plus the caller's
@@ -300,10 +314,14 @@
             }
             else
             {
-                //先解密
-                var json = new SM4Util().Decrypt_ECB(input.encryptData);
-                //转化成对象
-                var data = NewtonsoftJsonHelper.Convert<OnlineQueryCardInfoInput>(json);
+                //先解密并转化成对象
+                OnlineQueryCardInfoInput data;
+                var readError = ReadOnlineRequestData(input, out data);
+                if (readError != null)
+                {
+                    outData.Message = readError;
+                    return GetOnlineSigntrueParamOutput<ResultBase>(outData);
+                }
                 //验签
                 var verify = SignatureHelper.GetSignatureInfo<OnlineQueryCardInfoInput>(data, input.timestamp);
                 // This follows the same decrypt, deserialize and verify order as
@@ -327,5 +345,34 @@
             outPut = GetOnlineSigntrueParamOutput<ResultBase>(outData);
             return outPut;
         }
+
+        private const string EmptyRequestMessage = "请求参数不能为空！";
+
+        /// <summary>
+        /// 解密并转化线上接口的请求数据，成功返回null，失败返回错误信息
+        /// </summary>
+        private static string ReadOnlineRequestData<T>(OnlineSigntrueParam input, out T data) where T : class, new()
+        {
+            data = null;
+            if (input == null || string.IsNullOrEmpty(input.encryptData))
+            {
+                return EmptyRequestMessage;
+            }
+            try
+            {
+                var json = new SM4Util().Decrypt_ECB(input.encryptData);
+                data = NewtonsoftJsonHelper.Convert<T>(json);
+            }
+            catch (System.Exception)
+            {
+                data = null;
+                return "请求数据解密或解析失败！";
+            }
+            if (data == null)
+            {
+                return "请求数据格式不正确！";
+            }
+            return null;
+        }
     }
 }
